A quest's timer run-out is meant to be reported once, but the same expired timer can be reported again. If anyone asks the quest to resume its time updates after the run-out, the next tick announces it a second time. One quest object should announce each expired timer only once. New timers, and restored ones that expired while saved, must still be reported.

The comment on the tick says the run-out is reported once, but only `timeUpdateSubscribed` backs that promise. `UpdateTime` clears the flag through `UnSubscribeTimeUpdate` and then calls `OnTimeRunOut`, while the expired timer stays in `data.timer`. `SubscribeTimeUpdate` is public and refuses only when the quest is already subscribed or has no timer. An expired timer passes both checks, so the quest goes back into the per-frame updates with nothing left to wait for, and the next tick reports the same expiry again. I know that the daily quest manager calls `SubscribeTimeUpdate` on its quests and tests their timer for null, so an expired timer that is still present probably looks resumable from there.

Take a timer whose `secondsToFinish` is 0. The first tick gets past the `> 0` check, unsubscribes and reports. If `SubscribeTimeUpdate` is called afterwards, the flag is false and the timer is not null, so the quest subscribes, and the following tick reports a second time. With the new lines the first tick also stores that timer in `reportedTimer`. The later call finds the same object with 0 seconds left and returns before subscribing, so no second report follows. A different timer with 10 seconds left is not the stored object, so it subscribes as it does now and is reported when its time is up.

The obvious alternative is to set `data.timer` to null on expiry, but that timer belongs to the quest's data and other code checks it for null, so clearing it could change what gets saved and what the managers decide. Refusing every expired timer in `SubscribeTimeUpdate` would be wrong too: a restored timer that ran out while the game was closed has never been reported by this object and still needs its one tick. A plain "already reported" flag would have to be reset wherever a timer is assigned, whereas remembering the timer object itself needs no reset. I compare by reference because the question is whether it is the same timer, not whether two timers hold equal values.

Order matters inside the tick. The timer has to be remembered before `OnTimeRunOut` runs, because a handler may call `SubscribeTimeUpdate` straight away, and it must already be refused for the expired timer. A handler that puts a fresh timer in place and subscribes still gets its ticks, since the fresh object differs from the remembered one. I also keep the remaining time in the condition, so that if the same timer object is ever given more time, it can be subscribed again. The memory lives in the quest object and not in the data, so a quest rebuilt from saved data reports an expired timer once more, as it does now.

A test should let a timer expire, tick once, subscribe and tick again, and expect a single callback. It should also subscribe from inside the callback, check that a replacement timer gets its own report, and check that a new quest object over data with an expired timer reports exactly once.

@@ -24,6 +24,8 @@
 
         readonly TData _data;
         bool timeUpdateSubscribed;
+        // The last timer whose run-out this quest has reported, null until there was one.
+        TimerFloat reportedTimer;
 
         public BaseQuestLogic(TData data)
         {
@@ -178,11 +180,13 @@
         }
 
         /// <summary>
-        /// Has the running timer (a restored one too) ticked every frame; nothing without a timer.
+        /// Has the running timer (a restored one too) ticked every frame; nothing without a timer
+        /// or when the run-out of the present one has been reported already. A restored timer that
+        /// ran out while saved is still ticked, so that its run-out gets reported.
         /// </summary>
         public void SubscribeTimeUpdate()
         {
-            if (timeUpdateSubscribed || data.timer == null)
+            if (timeUpdateSubscribed || data.timer == null || timeRunOutReported)
                 return;
 
             timeUpdateSubscribed = true;
@@ -199,14 +203,30 @@
         }
 
         /// <summary>
+        /// Whether the present timer has run out and this quest has reported it. A new timer, or
+        /// the same one given more time, counts as not reported.
+        /// </summary>
+        bool timeRunOutReported
+        {
+            get
+            {
+                return data.timer != null
+                    && ReferenceEquals(data.timer, reportedTimer)
+                    && data.timer.secondsToFinish <= 0;
+            }
+        }
+
+        /// <summary>
         /// Per-frame tick: once the timer has run out the ticks stop and the run-out is reported,
-        /// once.
+        /// once for that timer. The timer is remembered before the report, so whoever the report
+        /// reaches can not subscribe the finished timer again.
         /// </summary>
         void IBaseQuestLogicTime.UpdateTime()
         {
             if (!timeUpdateSubscribed || data.timer == null || data.timer.secondsToFinish > 0)
                 return;
 
+            reportedTimer = data.timer;
             UnSubscribeTimeUpdate();
             OnTimeRunOut();
         }
